Code that needs to know where a user is used has to work it out from the user record itself: an all-sites flag and a site list for the authentication server use, and another pair for the local use. Reading only the list gives the wrong answer for an all-sites user, and a list the service leaves out is null. Roles have the same gap, since nothing tells which users hold a role on a site. The records should answer these questions themselves, consistently, without changing what is exchanged with the service.

The user record describes two separate uses of a user, and each is spread over two members. For the authentication server use there are IsAllSitesAS and AuthSrvSiteIDs, and for the local use there are IsAllSitesLocal and LocalSiteIDs. The record only carries these values. Nothing in it says how a flag and its list combine, so whoever wants to know whether a user belongs to a site has to supply that rule.

The rule is short but easy to get half right. Take a user with IsAllSitesAS set and an empty AuthSrvSiteIDs. Asking whether the list contains site 5 gives false, although the flag says the user is used there. If the service sends no list at all, the property stays null, because the members are plain DataMember properties with no default, and the same question throws. Neither outcome is a fault of the data; the meaning simply is not written down next to it.

I want that meaning to live on the record. IsAuthSrvUserOn returns true when IsAllSitesAS is set and otherwise looks in AuthSrvSiteIDs, and IsLocalUserOn does the same with the local pair. For the user above, IsAuthSrvUserOn(5) gives true. With the flag off and a null list it gives false, since a list that did not arrive names no site. The null handling sits in one small private helper, so the two scopes and the role lookup cannot drift apart on it.

Most questions do not care which of the two uses applies, so IsUsedOn joins them with a plain or. SelectSites then narrows a sequence of site ids to those the user is used on. With AuthSrvSiteIDs holding 5 and 7, LocalSiteIDs holding 8 and both flags off, the ids 8, 5, 9 come back as 8, 5. The order is that of the input, and an id passed twice comes back twice, because the method filters and does nothing else.

SelectSites takes the candidate sites as an argument for a reason. A user with an all-sites flag has no finite list of its own, and the record does not know which sites exist. Returning the raw list would be misleading for exactly the users whose flag matters most. For the same reason IsAuthSrvUserOn answers true for any number at all when the flag is set, even one that belongs to no site. Knowing the real sites remains the caller's business.

Roles are the other half. Callers fill a user's Roles with names such as "Administrator", and a role record has both an Id and a Name, so the link between the two is the name and not the id. That is worth stating in the summary of RoleRecord, because the presence of Id suggests otherwise. HasRole on the user compares names exactly, as List.Contains does for strings. I see no sign that a looser comparison is wanted, and a looser one could join roles that the service keeps apart.

SelectHolders on RoleRecord combines the two halves: from a sequence of users it keeps those that hold the role by name and are used on the given site. Suppose the role is named "Administrator", and of two users with that role one has LocalSiteIDs holding 7 and the other has IsAllSitesLocal set. Asking for site 7 yields both, and asking for site 9 yields only the second. Testing LocalSiteIDs alone would miss the second user at both sites.

These answers are about assignment only. Callers also set Enabled on users, and a password has a validity period, but I leave both out of the methods. A listing of who is assigned to a site probably has to include disabled users too, and a method that silently dropped them would be hard to use for that. The summary on SelectHolders says so, which lets a caller add its own condition when it needs one.

The alternative I considered is turning the members into something smarter, for example a single scope type for each use, or lists that are never null. Both would touch what the serializer reads and writes, and these types are contracts with a service. Methods avoid that entirely: under a DataContract only members marked DataMember take part, so adding methods leaves the names, types and set of exchanged members as they are. I extend the comment at the top of the namespace to say this, so that a later reader does not take the methods for part of the contract.

Existing callers construct these records with object initializers, and every property keeps its name, type and accessors, so that code keeps compiling and behaves as it does today. The only new dependency is System.Linq for the filtering. Both selecting methods return a finished list instead of a deferred query, so a record altered afterwards does not change a result already handed out.

A test should pin down the four combinations of flag and list for each use, including the null list with the flag on and off, and should check that the local pair never influences IsAuthSrvUserOn or the reverse. It should also cover the order kept by SelectSites, a user with null Roles, and a SelectHolders call that mixes a listed user, an all-sites user and a user with another role. A round trip through the serializer that compares the element names would guard the claim about the contract.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Pritatro.Brivenex.TboxCommon.Security;
 
     // Data contracts exchanged with the security service, beside AuditLogRecord, RemovedUserRecord
     // and AnyElementContainer. Members the service sends that a type does not name are kept in
-    // ExtensionData.
+    // ExtensionData. Only members marked DataMember are exchanged; the methods of a type answer
+    // questions about the values it holds and are no part of the contract.
 
     /// <summary>
     /// An encryption key with its IV, alias and activation time.
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// A user: roles, password validity, and the sites it is used on as an authentication server
-    /// user and as a local user.
+    /// user and as a local user. Each of these two uses covers either all sites or the listed ones.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Pritatro.Brivenex.SecService", Name = "UserRecord")]
     internal sealed class UserRecord : IExtensibleDataObject
@@ -44,10 +46,59 @@
         [DataMember] internal bool IsAllSitesLocal { get; set; }
         [DataMember] internal List<int> LocalSiteIDs { get; set; }
         [DataMember] internal DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Whether this is an authentication server user on the site: on any site when IsAllSitesAS
+        /// is set, otherwise on those in AuthSrvSiteIDs.
+        /// </summary>
+        internal bool IsAuthSrvUserOn(int siteId)
+        {
+            return IsAllSitesAS || Contains(AuthSrvSiteIDs, siteId);
+        }
+
+        /// <summary>
+        /// Whether this is a local user on the site: on any site when IsAllSitesLocal is set,
+        /// otherwise on those in LocalSiteIDs.
+        /// </summary>
+        internal bool IsLocalUserOn(int siteId)
+        {
+            return IsAllSitesLocal || Contains(LocalSiteIDs, siteId);
+        }
+
+        /// <summary>
+        /// Whether this user is used on the site in either way.
+        /// </summary>
+        internal bool IsUsedOn(int siteId)
+        {
+            return IsAuthSrvUserOn(siteId) || IsLocalUserOn(siteId);
+        }
+
+        /// <summary>
+        /// Those of the given sites that this user is used on, in the order given.
+        /// </summary>
+        internal List<int> SelectSites(IEnumerable<int> siteIds)
+        {
+            return siteIds.Where(IsUsedOn).ToList();
+        }
+
+        /// <summary>
+        /// Whether this user has the role of that exact name.
+        /// </summary>
+        internal bool HasRole(string roleName)
+        {
+            return Contains(Roles, roleName);
+        }
+
+        // A list the service did not send is null and counts as empty.
+        private static bool Contains<T>(List<T> items, T item)
+        {
+            return items != null && items.Contains(item);
+        }
     }
 
     /// <summary>
-    /// A role and its permission bits, as the ints of a permission set.
+    /// A role and its permission bits, as the ints of a permission set. Users refer to a role by
+    /// its name, not by its id.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Pritatro.Brivenex.SecService", Name = "RoleRecord")]
     internal sealed class RoleRecord : IExtensibleDataObject
@@ -57,6 +108,15 @@
         [DataMember] internal string Name { get; set; }
         [DataMember] internal List<int> Permissions { get; set; }
         [DataMember] internal DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Those of the given users that have this role and are used on the site, in the order
+        /// given. Disabled users and users with an expired password are included.
+        /// </summary>
+        internal List<UserRecord> SelectHolders(IEnumerable<UserRecord> users, int siteId)
+        {
+            return users.Where(user => user.HasRole(Name) && user.IsUsedOn(siteId)).ToList();
+        }
     }
 
     /// <summary>
